Pressing Play on the stage screen should be dependable. Today a second press before the level starts charges energy again, and a failure while the run is being set up still costs energy. The play button's colour is only right when the screen opens, and repeated taps without energy pile up notices. A run should be charged once, only after its setup succeeds, and the level that starts should be the one paid for. Further presses should do nothing until a stage is picked again, the screen is re-enabled or the start fails. The colour should follow energy, with one notice at a time.

Play is the one step on this screen that costs the player something, and it is the least careful one. It checks energy, spends it, does the setup, and then schedules PlaySelectedStage through Invoke 0.005 seconds later. Nothing records that a run has been accepted, so every further call during that gap, or while the level is still loading, goes through the whole sequence again.

With energy 4 and a cost of 2, two quick calls to Play both pass the check. Energy goes from 4 to 2 to 0, the daily quest event is registered twice, and two Invokes are queued. With energy 2 the second call instead finds 0 and shows the no-energy notice over a run that is about to start. What I want is that the first call takes energy to 2 or 0 respectively, and the second one returns before it looks at energy at all.

The gap itself is short, so I do not want a lock that ends as soon as the level's own Play returns. That call probably loads a scene, perhaps with a transition, and the button may stay pressable meanwhile. So the claim has to outlast the start and be released by something that clearly means the player is back in the menu.

Two signals fit: the component being enabled again, and SelectStage being called. A fresh stage choice is an unmistakable new intention, and it also means the menu can never lock itself permanently if a level's Play returns without leaving the screen. If the start throws, the claim is released there too and the exception carries on as before. A timer would be simpler, but any number I chose would be a guess about loading times.

Releasing must not happen while the Invoke is still waiting, or a stage picked in that moment would drop a run already paid for. IsInvoking answers exactly that question, so the release does nothing until PlaySelectedStage has fired. Invoke also keeps running when the object is deactivated, which is a reason to stay with it instead of moving to a coroutine, which would stop.

A related flaw is that PlaySelectedStage looks up instance.selectedStageinfo when it fires, not when Play was accepted. If SelectStage runs in between, the level that starts belongs to the new stage while GameManager and the saved loadout hold the old one. Looking the level up inside Play and keeping a small delegate that starts it settles that. The same delegate works as the claim: null means no run is on its way, so there is no separate flag to keep in step. The lookup still uses GameManager.instance.stageDifficulty, as it does now.

The order of charging is the next point. ConsumeEnergy currently runs first, and the present comment admits that a later failure leaves the energy spent. If Play is called with no stage chosen, SaveLoadOut dereferences selectedStageinfo and throws, and 2 energy are gone for nothing. Moving the charge after GameManager, the character, the loadout, the level lookup and the quest event means the same mistake throws with energy untouched.

Within that setup I place the quest event last, just before the charge. A failed character lookup, loadout save or level lookup then also leaves no quest credit for a run that never happened. ConsumeEnergy probably does not depend on whether the quest event came first, but that is worth checking in its own code. There is one limit: a lookup that returns null instead of throwing only fails when the level is started, after the charge. I see no refund call used here, so in that case I only make sure Play can be pressed again.

The button colour suffers from a similar staleness. Start sets it once, and nothing in this class refreshes it afterwards. Opening with energy 1 paints noEnergyColor; if energy then refills to 2, the button still looks unaffordable although Play would accept the press. Going the other way, energy 3 drops to 1 after a run is charged and the button stays white.

An event from EnergyManager would be the neatest trigger, but I know of none and this work should stay within the menu. An Update that compares the current answer of HasEnergyForPlay with the one last painted costs a single comparison per frame and touches the image only when the answer flips. Comparing the yes or no answer, not the energy number, also covers a change to the static cost. Update runs only after Start, which already needs both btnPlay and EnergyManager, so it brings no new setup requirement.

SetPlayButton stays public and keeps its meaning: white at or above the cost, noEnergyColor below it. It should use HasEnergyForPlay, so the colour and the refusal in Play cannot drift apart, and record what it painted. Any outside call remains harmless, because it updates that record as well.

The notice is the last piece. CreatNotif clones the template on every call, so three taps at energy 1 can leave three copies on top of each other. I keep a reference to the latest clone and destroy it before making a new one. Replacing is better than skipping while one exists: if the notice hides itself without being destroyed, skipping would suppress every later one, whereas replacing always gives the player a fresh response. A clone that has destroyed itself compares equal to null in Unity, so that case needs nothing extra.

Callers keep what they have. The difficulty menu still calls Play with a difficulty, the stage button still calls SelectStage, and the scene setup still assigns the same public fields after adding the component. Awake and the first OnEnable run before those assignments, so OnEnable must only touch the new private state, and it does. I also switch the Invoke to nameof, so a rename of PlaySelectedStage is caught or carried through by the compiler, which matters more once IsInvoking relies on the same name.

A play mode test should pin down a few things. Two Play calls in one frame with energy 4 should leave 2 and start one level. Play with no stage selected should throw and leave energy unchanged. Picking another stage during the delay should still start the level that was paid for, and picking one after the start should allow Play again. Raising energy from 1 to 2 should turn the button white on the next Update, and three refused presses should leave a single clone once the frame has ended.

@@ -1,10 +1,12 @@
 /*
  * Drives the stage screen flow: chapter buttons lead to SelectChapter, stage buttons to
  * SelectStage, and the difficulty menu to Play, each step storing its choice on this object. Play
- * then reads the stored stage, so SelectStage must be called before it. Play checks and spends
- * energy, hands the stage, difficulty and chosen character to GameManager, reports the character's
- * element as a daily quest event, saves the loadout, and starts the level after a short Invoke
- * delay.
+ * then reads the stored stage, so SelectStage must be called before it. Play checks energy, hands
+ * the stage, difficulty and chosen character to GameManager, saves the loadout, reports the
+ * character's element as a daily quest event, and only then spends the energy and starts the level
+ * after a short Invoke delay. Once a run is paid for, further Play calls are ignored until a stage
+ * is selected again, the menu is enabled again, or the level fails to start. The play button
+ * colour follows the energy for as long as the menu is enabled.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -52,17 +54,52 @@
         [TabGroup("Play Button")]
         public GameObject noEnergyNotif;
 
+        /// <summary>
+        /// Seconds between an accepted Play and the start of its level.
+        /// </summary>
+        const float launchDelay = 0.005f;
+
+        /// <summary>
+        /// Starts the level of the run that was paid for last. While it is set, Play ignores
+        /// further calls; ReleaseLaunch clears it.
+        /// </summary>
+        System.Action pendingLaunch;
+
+        /// <summary>
+        /// The answer of HasEnergyForPlay that the play button colour currently shows.
+        /// </summary>
+        bool shownAsPlayable;
+
+        /// <summary>
+        /// The latest clone of noEnergyNotif, kept so the next one can replace it.
+        /// </summary>
+        GameObject shownNotif;
+
         void Awake()
         {
             instance = this;
         }
 
+        void OnEnable()
+        {
+            // Can run before the public fields are assigned, so it touches only private state.
+            ReleaseLaunch();
+        }
+
         void Start()
         {
             chapterButtonsMenu.InitializeDisplay(chapters);
-            // Called only here in this class, so the colour reflects energy at Start and changes
-            // later only if other code calls SetPlayButton.
             SetPlayButton();    // set play button appearance based on energy
+        }
+
+        void Update()
+        {
+            // Energy can refill or be spent while the menu is open, so repaint the button whenever
+            // the answer differs from the one it shows.
+            if (HasEnergyForPlay() != shownAsPlayable)
+            {
+                SetPlayButton();
+            }
         }
 
         public void SelectChapter(ChapterInfo selectedChapter)
@@ -77,6 +114,9 @@
 
         public void SelectStage(StageInfo selectedStage)
         {
+            // Picking a stage is a new choice, so Play may be pressed again after an earlier run.
+            ReleaseLaunch();
+
             selectedStageinfo = selectedStage;
             // Passes the chapter stored by SelectChapter, so a stage picked before any chapter
             // passes a null chapter.
@@ -85,6 +125,13 @@
 
         public void Play(StageInfo.Difficulty selectedDifficulty)
         {
+            // A run is already paid for and on its way. Checked before the energy, so a second
+            // press does not show the notice either.
+            if (pendingLaunch != null)
+            {
+                return;
+            }
+
             // With the cost of 2, energy 1 stops here and shows the notice, while energy 2 goes
             // on.
             if (!HasEnergyForPlay())
@@ -94,46 +141,76 @@
                 return;
             }
 
-            // Energy is spent before any setup, so a failure in the steps below leaves it spent.
-            EnergyManager.instance.ConsumeEnergy(energyPerPlayCost);
-
+            // All setup comes before the charge, so a failure in these steps costs no energy.
             GameManager.SetSelectedStageInfo(selectedStageinfo, selectedDifficulty);
             // Must run before RegisterUsedCharacterType, which reads the character this puts in
             // slot 0.
             SetSelectedCharacter();
+            SaveLoadOut();
+            System.Action launch = PrepareLaunch();
+            // Last of the setup, so a run that fails above earns no quest progress.
             RegisterUsedCharacterType();
-            SaveLoadOut();
-
-            // Invoke finds the method by name as a string, so renaming PlaySelectedStage breaks
-            // this call without a compile error.
-            Invoke("PlaySelectedStage", 0.005f); // play selected stage after short delay
+
+            EnergyManager.instance.ConsumeEnergy(energyPerPlayCost);
+
+            // Set only once the run is paid for, so a failure above never blocks the next press.
+            pendingLaunch = launch;
+            Invoke(nameof(PlaySelectedStage), launchDelay); // play selected stage after short delay
         }
 
         void CreatNotif()
         {
+            // A repeated tap replaces the notice, so copies never stack. A notice that has already
+            // been destroyed compares equal to null here.
+            if (shownNotif != null)
+            {
+                Destroy(shownNotif);
+            }
+
             Transform parent = noEnergyNotif.transform.parent;
-            // Each call clones the notice template into the same parent, so repeated taps stack
-            // several copies.
-            Instantiate(noEnergyNotif, parent).SetActive(true);
+            shownNotif = Instantiate(noEnergyNotif, parent);
+            shownNotif.SetActive(true);
         }
 
         public void SetPlayButton()
         {
-            if (EnergyManager.instance.energy >= energyPerPlayCost)
-            {
-                btnPlay.image.color = Color.white;
-            }
-            else
-            {
-                btnPlay.image.color = noEnergyColor;
-            }
-        }
-
-        void PlaySelectedStage()
+            // Same check as Play uses, so the colour always matches what a press would do.
+            shownAsPlayable = HasEnergyForPlay();
+            btnPlay.image.color = shownAsPlayable ? Color.white : noEnergyColor;
+        }
+
+        System.Action PrepareLaunch()
         {
             // Reads the difficulty back from GameManager.instance.stageDifficulty, not from the
             // argument Play received.
-            instance.selectedStageinfo.GetLevelInfoOfDifficulty(GameManager.instance.stageDifficulty).Play();
+            var level = selectedStageinfo.GetLevelInfoOfDifficulty(GameManager.instance.stageDifficulty);
+
+            // The level is looked up now, so a stage selected during the launch delay does not
+            // change which level starts.
+            return () => level.Play();
+        }
+
+        void PlaySelectedStage()
+        {
+            try
+            {
+                pendingLaunch();
+            }
+            catch
+            {
+                // The level did not start, so Play has to be available again.
+                pendingLaunch = null;
+                throw;
+            }
+        }
+
+        void ReleaseLaunch()
+        {
+            // While the Invoke is still waiting, the paid run has yet to start and must be kept.
+            if (!IsInvoking(nameof(PlaySelectedStage)))
+            {
+                pendingLaunch = null;
+            }
         }
 
         void SaveLoadOut()
